The branch page list always shows every page of the branch, so finding one page, or seeing which pages are still inactive, means reading the whole list. Let the list address take an optional Title (part of the title, any letter case) and an optional Active ("on" or "off"), alone or together. Without them, the list must stay as it is today.

Index takes no parameters today. It calls SelectAllPor_Page with the company and branch values and passes null for the three trailing arguments, so whatever the user is looking for, the result is everything the branch has. That is fine for a handful of pages but awkward once there are many, and the two things a user would most naturally narrow by, Page_Title and Page_Active, are already on every loaded page.

The obvious alternative is to fill in one of those three null arguments. I don't know from this call what they mean or how they match, so using them would be a guess that has to be checked against the data layer first. The query already returns a List, so I can narrow it with FindAll after loading. This reads no fewer rows, but a single branch's pages are probably few enough for that not to matter. It also keeps the company and branch scoping exactly where it is, because the filters can only remove items from a list that is already scoped.

I call the parameters Title and Active rather than Page_Title and Page_Active. The same view probably also holds the form for editing a page, and if its inputs are built with HTML helpers, a query value under a field's own name could end up prefilled there. Both parameters are optional, so the plain list address keeps working. For Active, "on" is the value a checked checkbox posts by default, and "off" is its natural opposite. Any other value applies no filter, which is kinder than an empty list for a mistyped address.

Take a branch with "Contact us" active, "About us" inactive and "Contact form" inactive. Requesting the list with Title=contact&Active=off gives all three pages under the present lines, since nothing reads those values. Under the new lines the title check keeps "Contact us" and "Contact form", and the Active check then leaves only "Contact form". With Title=contact alone, both contact pages remain, in the order the query returned them, because FindAll preserves order.

An empty Title can arrive as null from model binding, and one made only of spaces should not hide everything, so both count as no filter; otherwise the text is trimmed before matching. A page whose Page_Title is null simply doesn't match a title search instead of throwing. The comparison is ordinal and ignores case, so it does not treat Arabic and Persian forms of the same letter as equal; I accept that for now. The comment above the query needs a sentence saying where the new filters apply. Tests should pin down that no parameters returns the full list, that each filter works alone, that the two combine, and that an unknown Active value changes nothing. Search inputs in the view are a separate step; until then the filters are reachable through the address.

@@ -15,7 +15,12 @@
     public class BranchPortalPageController : Controller
     {
         [Authorize(Roles = "Branch")]
-        public ActionResult Index()
+        // Title and Active are optional list filters. They are not named after the page fields, so
+        // they cannot be mistaken for the values posted to Register.
+        public ActionResult Index(
+            string Title = "",
+            string Active = ""
+        )
         {
             // Starts as an empty list so the view still gets a model when reading the cookie or
             // running the query throws.
@@ -43,8 +48,28 @@
                 }
 
                 // Only the company and branch filters are given here, and the three trailing
-                // arguments are passed as null.
+                // arguments are passed as null. Title and Active are applied to the loaded list.
                 Pages = QuameTia.Por_Page.SelectAllPor_Page(CompanyVal, BranchVal, null, null, null);
+
+                // An empty query value can be bound as null, so null, empty and blank all mean that
+                // no title filter was given.
+                if (!String.IsNullOrWhiteSpace(Title))
+                {
+                    string TitleVal = Title.Trim();
+                    Pages = Pages.FindAll(p => p.Page_Title != null
+                        && p.Page_Title.IndexOf(TitleVal, StringComparison.OrdinalIgnoreCase) >= 0);
+                }
+
+                // "on" keeps the active pages and "off" the inactive ones. Any other value leaves
+                // the list as it is.
+                if (Active == "on")
+                {
+                    Pages = Pages.FindAll(p => p.Page_Active == true);
+                }
+                else if (Active == "off")
+                {
+                    Pages = Pages.FindAll(p => p.Page_Active != true);
+                }
             }
             catch (Exception exc)
             {
